Once the player has picked a department, the selection screen forgets to say so. The station and unit steps show only a title and a list, so while choosing a unit nothing on screen says which department and station were picked. The camera preview is the only clue. After the player is seated there is also no confirmation of what was chosen.

The station step should show the chosen department under its title, and the unit step should show the department and station. After BeginRescue seats the player, a notification should name the unit, its department and its station. The department step should look as it does today.

UpdateOverlay rebuilds the panel on every call. It has a title line at y = 4, then one row per option at y = 40 + 25 * i, and the panel height is 40 + 25 * options.Length. The option lists are array literals chosen inline with nested ternaries on Department and Station. Nothing in the panel refers to an earlier choice. When the unit step lists "Ambulance", "Air ambulance", "Supervisor's car", the player cannot tell from the text which station those belong to. Near its end, just before InitializeOverlay, BeginRescue makes a single UI.Notify of a string-table entry that says nothing about the selection.

To describe earlier choices I need the department and station names outside the step that lists them. Right now they exist only as literals inside UpdateOverlay. A second copy of those literals for a summary line, and a third for BeginRescue, would drift apart the first time someone renames a station. So I move the department and station names into static readonly arrays on the class. I move the unit lists into a small method that keeps the exact ternary the unit step uses today. UpdateOverlay then takes its options from these, and the summary and the notification read the same names.

GetStationNames keeps the old behaviour for a department that is not 1 or 2: it still returns the beach stations, just as the inline ternary did. I pick the array by the same comparisons and do not index by Department - 1, so the station step lists the same thing for every Department value as before. GetUnitNames is the old unit expression moved unchanged, and it still builds fresh arrays. The department step now gets the shared static array, not a new one. Nothing in UpdateOverlay writes into options, so sharing it is safe.

The lookup from a 1-based number to a name goes through OptionName, which returns null when the number is outside the list. DescribeChoices gives the department name, plus " - " and the station when asked and when Station is in range. It returns null when Department is outside 1..3. The null results keep the summary from ever printing a half-built string like " - Davis". They also keep the new notification in BeginRescue from adding a failure path of its own. If Department is out of range in UpdateOverlay, the stations lookup further down still throws IndexOutOfRangeException as it does now. The summary only steps aside.

For layout I keep the panel exactly as it is when there is no summary, which is the department step. When there is one, I add a 20 px band: a smaller centred line at y = 36, centred on x = 155 like the title. The rows then start at top = 60 instead of 40. Panel height and row positions both use the same top, so they stay matched. I update the height comment, which names 40 + 25 * 3 = 115 px, to give both cases.

Take Department 2, Station 3 on the unit step. Today the panel is 115 px high with rows at y = 40, 65 and 90, and no text mentions the station. With the change, "Paramedics - Pillbox Hill" appears under "Choose your unit", the panel is 60 + 75 = 135 px, and the rows sit at y = 60, 85 and 110. On the station step with Department 1 the summary is just "Fire Department". On the department step chosen is null and everything matches today's 115 px panel.

In BeginRescue the confirmation goes right after the existing UI.Notify, so the string-table message keeps its place and text. It uses SelectedOption, which is the same index the seat line uses for ConvoyVehicles. For Department 1, Station 2 with SelectedOption 3 it reads "Chief's car (Fire Department - Davis)". For Department 3 Stations 2 and 3 the unit list has a single entry, so SelectedOption 1 gives "Lifeguard" with the beach station name. That follows the label the player selected.

I considered passing the names into UpdateOverlay from the key handler instead. But KeyDown calls UpdateOverlay() and BeginRescue(Unit) with their current signatures, and those calls have to keep compiling. Reading Department and Station from the fields inside these methods changes no signature.

A test should pin down four things. The department step still builds a 115 px panel with rows from y = 40. The station and unit steps add the summary and push the rows to y = 60, with height 60 + 25 * n. A Department outside 1..3 still ends in the same exception from the stations lookup. OptionName returns null for 0 and for n + 1.

@@ -11,6 +11,16 @@
 {
     public partial class RescueModV : Script
     {
+        // Option names of the department and station steps, numbered from 1 like SelectedOption.
+        private static readonly string[] DepartmentNames = { "Fire Department", "Paramedics", "Coast Guard / Lifeguard" };
+
+        private static readonly string[][] StationNames =
+        {
+            new[] { "Rockford Hills", "Davis", "El Burro Heights" },
+            new[] { "Mount Zonah", "Central Los Santos", "Pillbox Hill" },
+            new[] { "Del Perro Beach", "La Puerta Beach", "Vespucci Beach" },
+        };
+
         /// <summary>
         /// Tick handler for the selection screen; BeginRescue unsubscribes it.
         /// </summary>
@@ -32,36 +42,41 @@
             if (IsChoosingDepartment)
             {
                 step = "Choose your department";
-                options = new[] { "Fire Department", "Paramedics", "Coast Guard / Lifeguard" };
+                options = DepartmentNames;
             }
             else if (IsChoosingStation)
             {
                 step = "Choose your station";
-                options = Department == 1 ? new[] { "Rockford Hills", "Davis", "El Burro Heights" }
-                    : Department == 2 ? new[] { "Mount Zonah", "Central Los Santos", "Pillbox Hill" }
-                    : new[] { "Del Perro Beach", "La Puerta Beach", "Vespucci Beach" };
+                options = GetStationNames();
             }
             else
             {
                 step = "Choose your unit";
-                options = Department == 1 ? new[] { "Fire engine", "Fire engine", "Chief's car" }
-                    : Department == 2 ? new[] { "Ambulance", "Air ambulance", "Supervisor's car" }
-                    : Station == 1 ? new[] { "Coast guard helicopter", "Lifeguard" } : new[] { "Lifeguard" };
-            }
+                options = GetUnitNames();
+            }
+            // Earlier choices, shown under the title: the department while choosing the station,
+            // and the department and station while choosing the unit.
+            string chosen = IsChoosingDepartment ? null : DescribeChoices(!IsChoosingStation);
             // Wraps values above the option count back to 1: with 3 options, 4 becomes (3 % 3) + 1
             // = 1. With one option, any positive value becomes 1. Values below 1 are not wrapped,
             // because C# % keeps the dividend's sign: 0 gives (-1 % 3) + 1 = 0.
             SelectedOption = (SelectedOption - 1) % options.Length + 1;
 
-            // The height fits the list: 3 options give 40 + 25 * 3 = 115 px, matching rows drawn
-            // at y = 40 + 25 * i.
-            HudContainer = new UIContainer(new Point(10, 70), new Size(310, 40 + 25 * options.Length), Color.FromArgb(235, 0, 0, 0));
+            // The summary line takes 20 px, so the rows start at y = 60 when it is shown.
+            int top = chosen == null ? 40 : 60;
+            // The height fits the list: 3 options give 40 + 25 * 3 = 115 px without the summary
+            // and 60 + 25 * 3 = 135 px with it, matching rows drawn at y = top + 25 * i.
+            HudContainer = new UIContainer(new Point(10, 70), new Size(310, top + 25 * options.Length), Color.FromArgb(235, 0, 0, 0));
             // Centred at x = 155, half of the 310 px panel width.
             HudContainer.Items.Add(new UIText(step, new Point(155, 4), 0.5f, Color.WhiteSmoke, GTA.Font.HouseScript, true));
+            if (chosen != null)
+            {
+                HudContainer.Items.Add(new UIText(chosen, new Point(155, 36), 0.35f, Color.LightGray, GTA.Font.ChaletLondon, true));
+            }
             for (int i = 0; i < options.Length; i++)
             {
                 // Row i is marked when SelectedOption is i + 1, since options are numbered from 1.
-                HudContainer.Items.Add(new UIText((i + 1 == SelectedOption ? "> " : "") + options[i], new Point(20, 40 + 25 * i), 0.4f, Color.WhiteSmoke, GTA.Font.ChaletLondon, false));
+                HudContainer.Items.Add(new UIText((i + 1 == SelectedOption ? "> " : "") + options[i], new Point(20, top + 25 * i), 0.4f, Color.WhiteSmoke, GTA.Font.ChaletLondon, false));
             }
             HudContainer.Enabled = true;
 
@@ -86,6 +101,40 @@
             pedHeading = stations[department - 1, station - 1, 3];
         }
 
+        // Station options of the chosen department. A department other than 1 or 2 gets the
+        // beach stations, as the station step has always listed them.
+        private string[] GetStationNames()
+        {
+            return Department == 1 ? StationNames[0] : Department == 2 ? StationNames[1] : StationNames[2];
+        }
+
+        // Unit options of the chosen department and station.
+        private string[] GetUnitNames()
+        {
+            return Department == 1 ? new[] { "Fire engine", "Fire engine", "Chief's car" }
+                : Department == 2 ? new[] { "Ambulance", "Air ambulance", "Supervisor's car" }
+                : Station == 1 ? new[] { "Coast guard helicopter", "Lifeguard" } : new[] { "Lifeguard" };
+        }
+
+        // The option numbered from 1, or null when the number is outside the list.
+        private static string OptionName(string[] names, int option)
+        {
+            return option >= 1 && option <= names.Length ? names[option - 1] : null;
+        }
+
+        // The chosen department, followed by the chosen station when includeStation is set and
+        // Station is in range. Null when Department is outside 1..3.
+        private string DescribeChoices(bool includeStation)
+        {
+            string department = OptionName(DepartmentNames, Department);
+            if (department == null)
+            {
+                return null;
+            }
+            string station = includeStation ? OptionName(GetStationNames(), Station) : null;
+            return station == null ? department : department + " - " + station;
+        }
+
         /// <summary>
         /// Places the station's vehicles in ConvoyVehicles slots 1 to 3, numbered like the unit
         /// options because BeginRescue seats the player in ConvoyVehicles[SelectedOption]. Slot 0
@@ -640,6 +689,14 @@
 
             UI.Notify(StringTable.GetString(3627));
 
+            // Confirms the chosen unit together with its department and station.
+            string unit = OptionName(GetUnitNames(), SelectedOption);
+            string choices = DescribeChoices(true);
+            if (unit != null && choices != null)
+            {
+                UI.Notify(unit + " (" + choices + ")");
+            }
+
             InitializeOverlay();
 
         }
